The light and dark theme palettes are meant to carry exactly the same brush keys, with every value a #RRGGBB colour string, but nothing enforces either rule. If a key is added to only one palette, nothing fails until the dark or light theme is active and a lookup misses at runtime. A malformed value such as a short hex string passes silently until something tries to parse it. Both mistakes should be caught as soon as the palette class is first touched, with a message naming the offending key and palette.

Right now the class holds two static read-only dictionaries, `Light` and `Dark`, each filled by an indexer initializer with twenty brush keys. The only safeguard is a doc comment on `Light` asking maintainers to keep the keys identical to Dark's. The header comment says any key can be looked up in either palette, but that holds only while both literals happen to match. One caller picks a palette with a ternary on whether the dark theme is active, so a key present in just one palette shows up only when that theme is in use.

The failure is easy to picture. Suppose `Dark` lacked `InfoBrush`. `Light["InfoBrush"]` would still return "#0F6CBD", and the app would look fine in light mode. `Dark["InfoBrush"]` would throw KeyNotFoundException somewhere far from this class, and only after a theme switch. Or suppose a value were typed as "#0F6CB". Nothing here would object, and the error would appear later, wherever the string is turned into a brush.

I want the class to check itself once, at type initialization. The static property initializers run in textual order before a static constructor body, so by the time a static constructor runs both dictionaries exist and can be compared. A failure there comes out as a TypeInitializationException wrapping my InvalidOperationException on the first access to either `Light` or `Dark`. That is loud and early, and it happens whichever theme the process starts in, because the check covers both palettes no matter which one is read first.

I considered switching the initializers to Add-style collection initializers so that duplicate keys would throw too. That would touch all forty entries without helping with parity or format, and the existing comment already states the duplicate limitation honestly. So I leave the initializers alone and adjust that comment to say duplicates still go unnoticed while missing counterparts and bad values do not. I also considered a unit test instead of a runtime check. But the data lives in this class, the check costs forty lookups once per process, and a guard inside the type protects every consumer, not just the test suite.

The check is one private method, `Verify`, which walks one palette. For each key it requires the key to exist in the counterpart and the value to be a seven-character string starting with '#' and followed by six hex digits. The static constructor calls it in both directions. Two calls give parity both ways and validate both palettes' values without a separate format pass. The hex test uses `Uri.IsHexDigit`, which is in the base library and accepts either letter case. This rejects "#AARRGGBB" as well, which matches the header's stated #RRGGBB contract.

With the current data nothing changes for callers. Both palettes have the same twenty keys and every value is a well-formed six-digit colour, so `Verify` returns without throwing and the caller's ternary gets the same dictionaries as before. Under the new lines, the missing-`InfoBrush` case would fail on the first touch of the class with the inner message "Theme token 'InfoBrush' is defined in the Light palette but missing from the Dark palette." The "#0F6CB" case would fail with a message naming the key and the palette and quoting the bad value.

Adding an explicit static constructor drops the type's beforefieldinit marking, so initialization now happens exactly at first access rather than at a point the runtime chooses. For a small class of constants that difference is harmless. I also mend the three comments that describe the type. The file header should say the key sets are checked against each other. The class summary should mention the check and the exception it surfaces as. The `Light` summary should say what is caught and what still is not.

A test should access both properties and assert they share one key set of twenty entries with every value matching #RRGGBB. That pins the current data against future drift. Because the validator is private and runs in the static constructor, exercising the throwing paths means copying the logic or reaching it through reflection, so the data-level assertions are the practical coverage.

@@ -1,19 +1,23 @@
 /*
  * Two fixed palettes map the same twenty brush keys to #RRGGBB colour strings, one palette for
- * light themes and one for dark, so any key can be looked up in either palette.
+ * light themes and one for dark. Both key sets are checked against each other when the class is
+ * first used, so any key can be looked up in either palette.
  */
 namespace Calritix.Backup.Shared.Ui;
 
 /// <summary>
 /// Both dictionaries are built once, when the class is first used, and are exposed only through a
-/// read-only interface.
+/// read-only interface. Right after they are built, the static constructor checks that their key
+/// sets match and that every value is a #RRGGBB string, and throws InvalidOperationException
+/// (surfacing as TypeInitializationException) if not.
 /// </summary>
 public static class ThemeTokenPalette
 {
     /// <summary>
-    /// Keys must stay identical to Dark's, so a key added here needs a matching entry there. The
-    /// indexer initializer overwrites a repeated key instead of throwing, so a duplicate would go
-    /// unnoticed.
+    /// Keys must stay identical to Dark's, so a key added here needs a matching entry there; a
+    /// missing counterpart or a value that is not #RRGGBB fails the first use of the class. The
+    /// indexer initializer overwrites a repeated key instead of throwing, so a duplicate would
+    /// still go unnoticed.
     /// </summary>
     public static IReadOnlyDictionary<string, string> Light { get; } =
         new Dictionary<string, string>
@@ -68,4 +72,54 @@
             ["DialogBackgroundBrush"] = "#1A1A1A",
             ["InfoBrush"] = "#0F6CBD"
         };
+
+    static ThemeTokenPalette()
+    {
+        Verify(Light, Dark, nameof(Light), nameof(Dark));
+        Verify(Dark, Light, nameof(Dark), nameof(Light));
+    }
+
+    /// <summary>
+    /// Throws if a key of <paramref name="palette"/> is absent from <paramref name="counterpart"/>
+    /// or if one of its values is not a #RRGGBB colour string.
+    /// </summary>
+    private static void Verify(
+        IReadOnlyDictionary<string, string> palette,
+        IReadOnlyDictionary<string, string> counterpart,
+        string paletteName,
+        string counterpartName)
+    {
+        foreach (var (key, value) in palette)
+        {
+            if (!counterpart.ContainsKey(key))
+            {
+                throw new InvalidOperationException(
+                    $"Theme token '{key}' is defined in the {paletteName} palette but missing from the {counterpartName} palette.");
+            }
+
+            if (!IsRrggbb(value))
+            {
+                throw new InvalidOperationException(
+                    $"Theme token '{key}' in the {paletteName} palette is '{value}', which is not a #RRGGBB colour.");
+            }
+        }
+    }
+
+    private static bool IsRrggbb(string value)
+    {
+        if (value.Length != 7 || value[0] != '#')
+        {
+            return false;
+        }
+
+        for (var i = 1; i < value.Length; i++)
+        {
+            if (!Uri.IsHexDigit(value[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
